When printing the vehicle service report, a date range can be entered backwards, with the second date earlier than the first, and the popup sends it to the print service without a word. The user should instead be told which of the three ranges (alta, cambio or baja) is wrong and be taken back to its second date, with nothing sent until it is fixed. Ranges left open must keep printing.

The print handler goes straight from the click to declaring its filter strings and its list, and ends by calling ObtenerFiltros and then GrabarParametrosCatalago. Nothing at its start looks at the dates. If someone picks 20/05/2024 as the first alta date and 10/05/2024 as the second, both values go on as they are. How ObtenerFiltros treats such a pair has to be checked, but it probably builds a condition that no record meets, so the user would get an empty report and no hint why.

I want the check at the very top of barra_btnImprimir_onClick, before anything is collected or saved. Swapping the two dates silently is the other obvious option. I prefer not to, because a backwards range is as likely to be a mistyped year as two dates in the wrong order, and a swap would print a range nobody asked for. Reordering the controls in the list would also lean on how ObtenerFiltros reads them, which I would rather not assume. A message leaves the decision with the user, and moving focus to the second box of the failing pair makes the correction quick.

The comparison needs care at its edges. A pair with either date empty is not backwards, so it has to pass and print as it does today. Two equal dates are a valid one-day range, so only a strictly earlier second date is refused. I compare the date part alone, in case the boxes carry a time of day; otherwise the same day could look inverted. The Fecha properties are probably plain nullable dates, so a small helper taking two DateTime? values and the name of the range covers all three pairs. I stop at the first bad pair rather than collecting all of them, since focus can only go to one box. Someone with two bad ranges therefore sees the second message on the next attempt.

With the example above, the present handler reaches GrabarParametrosCatalago. Under the new lines the helper finds 10/05/2024 earlier than 20/05/2024, shows "El rango de fecha de alta no es válido: la segunda fecha es anterior a la primera.", focus goes to dfFechaAlta2 and the handler returns. With 10/05/2024 first and 20/05/2024 second, or with the second box empty, the helper returns false and printing carries on as before.

The header comment says that printing gathers the filters, which is no longer true for a refused range, so it should mention the check. The page that opens this popup passes null for both constructor arguments, and that keeps working because the constructor is not involved. A test should pin down a backwards pair for each of alta, cambio and baja, with neither print service call made and focus on the matching second box. It should also cover equal dates and a pair with one empty date, both of which must print.

@@ -2,7 +2,8 @@
  * Collects the options for a printed vehicle-service report and hands them to the generic print
  * service. The constructor fills the content and sort combos and wires the toolbar and the three
  * date filters. Each date filter opens a second, paired date box only once its first date is set.
- * On print, the filter controls are gathered into a list, ObtenerFiltros turns them into two
+ * On print, a range whose second date is earlier than its first is refused with a message;
+ * otherwise the filter controls are gathered into a list, ObtenerFiltros turns them into two
  * filter strings, and GrabarParametrosCatalago stores them with the report name and content
  * choice. Closing the popup returns focus to the page that opened it, if one was given.
  */
@@ -119,6 +120,11 @@
 
         void barra_btnImprimir_onClick(object sender, EventArgs e)
         {
+            if (!validarRangosFechas())
+            {
+                return;
+            }
+
             string filtro, filtro2;
             IList<object> lstFiltros = new List<object>();
           
@@ -151,6 +157,40 @@
         }
 
         /// <summary>
+        /// Stops at the first date pair entered backwards and moves focus to its second box.
+        /// </summary>
+        private bool validarRangosFechas()
+        {
+            if (avisarRangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha, "alta"))
+            {
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+            if (avisarRangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha, "cambio"))
+            {
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+            if (avisarRangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha, "baja"))
+            {
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+            return true;
+        }
+
+        // A pair with an empty date is not inverted, and neither are two equal dates.
+        private bool avisarRangoInvertido(DateTime? desde, DateTime? hasta, string nombre)
+        {
+            bool invertido = desde.HasValue && hasta.HasValue && hasta.Value.Date < desde.Value.Date;
+            if (invertido)
+            {
+                System.Windows.MessageBox.Show("El rango de fecha de " + nombre + " no es válido: la segunda fecha es anterior a la primera.");
+            }
+            return invertido;
+        }
+
+        /// <summary>
         /// Only the print and exit buttons of the toolbar are shown, search is hidden, and focus
         /// starts on the report name.
         /// </summary>
